When an owned pet breaks a validation rule, or a received owned pet list repeats a pet, the error only says that the state is invalid or duplicated. The error text should identify the pet and the kind of value at fault, so bad pet data can be traced. What is accepted or rejected must not change.

Validate joins every rule for a pet into one long condition and throws a single fixed sentence, "The owned pet state is invalid." An undefined SourceMagic, a negative X and a MaximumAC below MinimumAC all end in that same text. The repeated-id check in the reading loop is no better: it holds the offending ObjectId at that moment, yet throws "The owned pet state is duplicated." without it. With several pets in a list, whoever reads the error has to decode the payload again to find the culprit.

I split the condition into a chain that yields a short label for the first broken rule, or null when the pet is sound. The throw then carries the ObjectId and that label. Adding only the id would be smaller, but it would still leave many comparisons to check by hand. Separate throws for each rule would repeat the sentence many times. The comparisons and their order stay as they are, so the same pets pass and fail, and the exception is still InvalidDataException.

Take pet 7 with CurrentHealth 51 and MaxHealth 50. Today it gives "The owned pet state is invalid."; afterwards it gives "The owned pet state is invalid: pet 7, health." If two valid entries both carry id 7, the second gives "The owned pet state is duplicated." today and "The owned pet state is duplicated: pet 7." afterwards.

A pet that breaks several rules is reported for the first one only, which is enough to start from. When the id itself is the bad value, say 0, the message prints that 0 with the label "object id". The texts do change, so any code comparing the full sentence would notice; the client passes the read result straight to its scene, and I still have to check that nothing matches on the wording. Tests should pin one failure per label, the duplicate text with its id, and that a TargetObjectId of 0 is still accepted.

@@ -157,7 +157,7 @@
             Validate(pet);
             // A repeated ObjectId makes HashSet.Add return false, so the message is rejected.
             if (!ids.Add(pet.ObjectId))
-                throw new InvalidDataException("The owned pet state is duplicated.");
+                throw new InvalidDataException($"The owned pet state is duplicated: pet {pet.ObjectId}.");
             pets[index] = pet;
         }
 
@@ -170,15 +170,18 @@
         // CurrentHealth must lie in 1 to MaxHealth. For example, 0 of 50 fails and 51 of 50 fails.
         // TargetObjectId may be 0. MinimumDC, MaximumDC, Accuracy and Luck are not checked, and
         // the two DC values need not be ordered.
-        if (pet.ObjectId <= 0 || pet.SourceMagic == MagicType.None ||
-            !Enum.IsDefined(pet.SourceMagic) || pet.MapId <= 0 ||
-            pet.X < 0 || pet.Y < 0 || pet.MaxHealth <= 0 ||
-            pet.CurrentHealth <= 0 || pet.CurrentHealth > pet.MaxHealth ||
-            pet.TargetObjectId < 0 || pet.MinimumAC < 0 ||
-            pet.MaximumAC < pet.MinimumAC || pet.MinimumAMC < 0 ||
-            pet.MaximumAMC < pet.MinimumAMC || pet.AttackDelayMilliseconds <= 0)
-        {
-            throw new InvalidDataException("The owned pet state is invalid.");
-        }
+        // Only the first broken rule is named in the error.
+        var fault =
+            pet.ObjectId <= 0 ? "object id" :
+            pet.SourceMagic == MagicType.None || !Enum.IsDefined(pet.SourceMagic) ? "source magic" :
+            pet.MapId <= 0 || pet.X < 0 || pet.Y < 0 ? "map position" :
+            pet.MaxHealth <= 0 || pet.CurrentHealth <= 0 || pet.CurrentHealth > pet.MaxHealth ? "health" :
+            pet.TargetObjectId < 0 ? "target object id" :
+            pet.MinimumAC < 0 || pet.MaximumAC < pet.MinimumAC ? "AC range" :
+            pet.MinimumAMC < 0 || pet.MaximumAMC < pet.MinimumAMC ? "AMC range" :
+            pet.AttackDelayMilliseconds <= 0 ? "attack delay" :
+            null;
+        if (fault is not null)
+            throw new InvalidDataException($"The owned pet state is invalid: pet {pet.ObjectId}, {fault}.");
     }
 }
